The example program runs every part of the library once and prints the results, but it never compares them with anything. The comments promise specific values: a profit of 450,000, one cup day holding both cup matches, two league days, which menu rows are selectable, an empty table selector, the kick's target point, a shot on target, and a sound after the passes. If any of these goes wrong, the program still prints the wrong value and exits with 0. The example should check those promised values itself, report each one that fails, and finish with a non-zero exit code so it can be used as a smoke test.

Right now the program is a tour of the library. It sets the static calendar on `CompetitionState`, saves a state and loads it back, builds a `MenuScreen`, drives `PlayerActions` through a kick and five passes against hand-written memory, and prints one line for each result. Its comments state exactly what those lines should say, but only a person reading both the comments and the output would notice a mismatch. Because nothing is compared, a regression anywhere in the round trip, the calendar grouping, the menu or the match code gives the same exit status as a correct run.

I want the example to keep its current printed output and also check it against the values the comments promise. The check should never stop the run halfway. Every section should still run, so a single run shows every failure at once. The exit code should then report whether everything held. For that I need a small local function, `Expect`, declared right after the usings. It takes a condition and a short description. When the condition is false, it writes `check failed: …` to standard error and increments a `failures` counter. At the end the program prints a one-line summary and returns 1 if any check failed and 0 otherwise. Top-level statements allow a `return` with a value, so the entry point simply becomes int-returning.

I prefer this over throwing on the first mismatch, which is the obvious alternative given that the file has no error handling at all. A throw would hide every later section behind the first failure, and it would replace the readable output with a stack trace. I also don't use a test framework. The real tests (MenuTests, PlayerActionsTests) already exist and the comments point to them. The job here is narrower: make the example honest about its own claims. Writing failures to standard error keeps standard output identical to today's for a passing run, apart from the final summary line.

The competition section is the easiest to pin down. The state saved above sets the name "Premier League", one team, one fixture, club "Arsenal" and a national offer from "England". `LastAccount` holds 900,000 gate receipts, 250,000 sponsorship and a 700,000 wage bill, so the comment's profit of 450,000 is the value to expect. Suppose `Profit` ever dropped a term. With the wage bill missing it would print 1,150,000, and today the run would still exit 0. With the check in place, the same run writes `check failed: profit is 900,000 + 250,000 - 700,000` and exits 1. The null-forgiving operators in the existing WriteLine have already dereferenced `Career`, `LastAccount` and `NationalOffer`, so the following checks can use them without adding more `!`.

The calendar dictionaries need a little restructuring. Today each is printed in a one-line `foreach`, which gives no place to count keys. I turn each loop into a block that still prints the same line and also counts the keys it visits. The cup loop expects its key to be 1995-09-12 with two matches, and afterwards I expect exactly one cup key. The league loop expects one match per key and two keys in total, one of them falling in 1996 even though `Season` is 1995. I compare the cup key through its `yyyy-MM-dd` formatting rather than constructing a `DateTime`. The existing print already formats the key that way, so the comparison works whatever date type the dictionary uses for its keys.

For the menu, the comment says the label row prints false and the two rows without a `Kind` print true. The general form of that rule is that a row is selectable exactly when its `Kind` is not `EntryKind.Label`, so I check `entry.Selectable == (entry.Kind != EntryKind.Label)` inside the loop. I also count the rows and expect three. That catches the case where the loop silently visits fewer entries than the screen declares. The table selector check is direct: `Count()` and `GetIndex()` should both be 0, as the comment says.

The match section needs more care, because the comments support some numbers and not others. The kick comment says facing sector 4 picks the pair (0, 400). From the ball at (330, 720) that gives (330, 1120), so `DestX` and `DestY` can be checked exactly. The speed comment names 145, but it describes the kick test's arrangement, and I cannot derive 145 from the tables written here. So I only expect the kick to give the ball some positive speed. For the shot tracker, the loop is documented to stop once `ShotsOnTarget` is nonzero, or to give up after 20 ticks. If it gives up, that is exactly the silent failure I want to catch, so I expect `ShotsOnTarget != 0` after the loop.

The passes work the same way. The comment places the mate 60 pixels straight below the ball, but it never states the destination the pass should produce, so I only expect the pass to leave the ball moving. For the sounds, PlayerActionsTests expects a good-pass sound after the fifth clean pass. I don't want to rely on that sound's name, so I keep the drained queue as the joined string the program already prints and expect it to be non-empty. Storing the string in a local first means the queue is drained only once. Printing and checking then see the same result, and the printed line stays byte-for-byte the same.

The ordering has one subtlety. `Expect` captures `failures`, so the counter has to be declared before the function is first called. Declaring both right after the usings satisfies that, and it also keeps them away from the competition section's static setup, which the comments say must come first. The calendar assignments still precede the first `new CompetitionState`, so that constraint is untouched.

Several things stay as they are: the temp file path, the save and load calls, every memory write, the shot loop's bound of 20 ticks, and the text of every existing WriteLine. The header comment currently says the program runs each job and prints what came back. That is no longer the whole story, so I extend it to mention the checks and the exit code. The comment above the sounds line stays accurate, because the drained queue is still printed.

Someone running the example will notice two differences. On success there is one new final line, "all checks passed". On failure, each broken expectation is named on standard error, and the process exits with 1 instead of 0. Anything that scrapes standard output sees the same lines as before plus that summary.

To confirm the new behaviour, I would run the example once as it stands and see the summary with exit code 0. Then I would break one promise on purpose, for example by changing the wage bill to 600,000, and confirm that exactly the profit check reports and that the exit code becomes 1.

@@ -1,4 +1,5 @@
-// Runs each job of the library once, as the game would, and prints what came back.
+// Runs each job of the library once, as the game would, prints what came back and checks it
+// against the values the comments below promise. The exit code is 1 if any check fails.
 using System;
 using System.IO;
 using OpenSwos.Audio;
@@ -8,6 +9,16 @@
 using OpenSwos.Menu;
 using OpenSwos.Sim.Port;
 using OpenSwos.SwosVm;
+
+// Each failed expectation is named on standard error and counted; every section still runs, and
+// the count decides the exit code at the end, so the example can serve as a smoke test.
+int failures = 0;
+void Expect(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.Error.WriteLine($"check failed: {what}");
+}
 
 // ---- Competition: the calendar first, then a save and a load ----
 CompetitionState.Season = 1995;
@@ -42,10 +53,28 @@
 Console.WriteLine($"saved {new FileInfo(path).Length} bytes; loaded \"{loaded.Name}\" with {loaded.Teams.Count} team, " +
     $"{loaded.Fixtures.Count} fixture, club {loaded.Career!.ClubName}, profit {loaded.Career.LastAccount!.Profit}, " +
     $"national offer from {loaded.Career.NationalOffer!.Country}");
+Expect(loaded.Name == "Premier League", "name survives the round trip");
+Expect(loaded.Teams.Count == 1 && loaded.Fixtures.Count == 1, "one team and one fixture come back");
+Expect(loaded.Career.ClubName == "Arsenal", "career club survives the round trip");
+Expect(loaded.Career.LastAccount.Profit == 450_000, "profit is 900,000 + 250,000 - 700,000");
+Expect(loaded.Career.NationalOffer.Country == "England", "national offer survives the round trip");
 // The dictionaries do not come from the file; they are built from the static Cups and Games set at
 // the top.
-foreach (var (day, matches) in loaded.CupsDictionary) Console.WriteLine($"cup day {day:yyyy-MM-dd}: {matches.Count} matches");
-foreach (var (day, matches) in loaded.LeagueDictionary) Console.WriteLine($"league day {day:yyyy-MM-dd}: {matches.Count} match");
+int cupDays = 0, leagueDays = 0;
+foreach (var (day, matches) in loaded.CupsDictionary)
+{
+    Console.WriteLine($"cup day {day:yyyy-MM-dd}: {matches.Count} matches");
+    Expect($"{day:yyyy-MM-dd}" == "1995-09-12" && matches.Count == 2, $"cup day {day:yyyy-MM-dd} holds both cup matches");
+    cupDays++;
+}
+Expect(cupDays == 1, "the two cup matches share one day");
+foreach (var (day, matches) in loaded.LeagueDictionary)
+{
+    Console.WriteLine($"league day {day:yyyy-MM-dd}: {matches.Count} match");
+    Expect(matches.Count == 1, $"league day {day:yyyy-MM-dd} holds one match");
+    leagueDays++;
+}
+Expect(leagueDays == 2, "the two league matches fall on two days");
 
 // ---- Menu: a screen with a title label and two rows ----
 var screen = new MenuScreen
@@ -60,9 +89,17 @@
     TableSelect = new MenuTableSelect(),
 };
 // The label row prints false and the two rows without a Kind print true, as MenuTests checks.
-foreach (MenuEntry entry in screen.Entries) Console.WriteLine($"menu row {entry.Label()}: selectable {entry.Selectable}");
+int rows = 0;
+foreach (MenuEntry entry in screen.Entries)
+{
+    Console.WriteLine($"menu row {entry.Label()}: selectable {entry.Selectable}");
+    Expect(entry.Selectable == (entry.Kind != EntryKind.Label), $"menu row {entry.Label()} is selectable only if it is not a label");
+    rows++;
+}
+Expect(rows == 3, "the screen lists its three rows");
 // A selector with no rows reports 0 rows and index 0, as MenuTests checks.
 Console.WriteLine($"table rows {screen.TableSelect.Count()}, index {screen.TableSelect.GetIndex()}");
+Expect(screen.TableSelect.Count() == 0 && screen.TableSelect.GetIndex() == 0, "an empty selector reports 0 rows and index 0");
 
 // ---- Match: team 325888 attacks the goal at Y 769; one player kicks, another passes ----
 const int team = 325888, opponent = 326400, kicker = 0x52000, passer = 0x52080, mate = 0x52100, info = 0x55000, list = 0x56000;
@@ -99,6 +136,8 @@
 PlayerActions.ResetShotCounters();
 PlayerActions.PlayerKickingBall(team, kicker);
 Console.WriteLine($"kick at goal: ball speed {BallSprite.Speed}, heading for ({BallSprite.DestX}, {BallSprite.DestY})");
+Expect(BallSprite.Speed > 0, "the kick gives the ball speed");
+Expect(BallSprite.DestX == 330 && BallSprite.DestY == 1120, "facing sector 4 sends the kick to (330, 1120)");
 // Five pixels a tick take the ball from 720 past the goal line at 769 on the tenth tick (770). The
 // loop stops once ShotsOnTarget is nonzero, or after 20 ticks.
 for (int tick = 0; tick < 20 && PlayerActions.ShotsOnTarget == 0; tick++)
@@ -107,6 +146,7 @@
     PlayerActions.TickShotCurveTracker();
 }
 Console.WriteLine($"shots: finishing {PlayerActions.ShotsFinishing}, long {PlayerActions.ShotsLong}, on target {PlayerActions.ShotsOnTarget}");
+Expect(PlayerActions.ShotsOnTarget != 0, "the shot crosses the goal line within 20 ticks");
 
 Memory.WriteWord(passer + 42, 4);
 Memory.WriteWord(mate + 82, 128);   // seen from the ball, the mate is straight down
@@ -120,4 +160,11 @@
 // can end with one.
 for (int pass = 0; pass < 5; pass++) PlayerActions.DoPass(team, passer);
 Console.WriteLine($"pass: ball speed {BallSprite.Speed}, heading for ({BallSprite.DestX}, {BallSprite.DestY})");
-Console.WriteLine($"sounds: {string.Join(", ", MatchAudio.Drain())}");
+Expect(BallSprite.Speed > 0, "the pass gives the ball speed");
+// Drained once, so the printed list and the check see the same sounds.
+string sounds = string.Join(", ", MatchAudio.Drain());
+Console.WriteLine($"sounds: {sounds}");
+Expect(sounds.Length > 0, "the five clean passes queue at least one sound");
+
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
